GetTageRndAtDateHb and GetTageRndAtDateSb do avoidable work for every AfA month they visit. Each month costs a heap allocation, even though the plan-row search that needs it only matters for the month containing the depreciation start. The same dates are also read from their properties again and again. Depreciation plan rows ask for these day counts by date, so long-lived assets pay this cost over many months and many rows. Ordinary months should pass through both counters without allocating in the month loop, and every returned day count must stay exactly as it is today.

Both counters start from the useful life in days and walk the AfA months of each period. A month that ends before the depreciation start is skipped, and the walk over a period stops at the first month that ends after dt. The month that contains the start gets special treatment. That special treatment is where the cost comes from, although most months never reach it.

The cause is the anonymous delegate passed to planBuchungenHbCol.Liste.Exists, and its twin on planBuchungenSbCol. It compares find.Buchungsdatum with month.Ende, so it captures the foreach variable month. In C# 5 and later that variable is fresh for each iteration, and the compiler creates the closure object when the loop body is entered, not when the delegate is reached. Every visited month therefore allocates one object, including the months that hit continue or break straight away. The delegate itself is only created in the innermost else branch.

The property reads add a smaller cost. A month after the start reads month.Ende twice and BeginnAbschreibung twice before the checks shown here are done, and the start month reads both more often. Inside the delegate, month.Ende is read again for each plan row whose kind is AbschreibungOderHbWechsel. I do not know that these getters are expensive, and they are probably simple. However, the values should not change during one call, so reading them once is enough.

This matters because of how the counters are used. AfaAbschreibungsZeile and AfaAbschreibungsZeileEStG each call their counter with their own Buchungsdatum, and Linear calls both as well. Take an asset with one plan row per year over 50 years and suppose each row is asked once. Row k then visits about 12 times k months, which adds up to 15,300 month visits and as many closure objects for a single plan. These are short-lived objects that serve no purpose outside the start month.

I move the search into two small private methods, HasAbschreibungOderHbWechselHb and HasAbschreibungOderHbWechselSb, which take the date as a parameter. Each keeps the same Exists call and the same condition, so the closure now captures a DateTime parameter and is created only when the method is called. The loop body then contains no delegate at all. I need two methods because the Hb list holds AfaAbschreibungsZeile and the Sb list holds AfaAbschreibungsZeileEStG, and I do not want to assume a common base type just to share a few lines.

A smaller variant would copy month.Ende into a local inside the innermost else branch and let the delegate capture that local. It would work, but the saving would depend on the exact block where the local is declared. Moving it to the top of the loop, which is where I want it so that the other comparisons can use it, would bring back the allocation for every month. A separate method makes the boundary explicit. Storing finished day counts per date would save more, but it would need invalidation whenever plan rows, periods or the start date change, and that risk is too large for this step.

The start date goes into a local called abschreibungsBeginn, and wgBeg is initialised from it. The two must stay separate. When the acquisition booking has kind AfaUebernahmeOhneAfaGueltigkeitStg, wgBeg is replaced by the Sb booking's Buchungsdatum, while the month comparisons keep using BeginnAbschreibung. Using wgBeg in the loop would look tidy, but it would change the result for exactly those assets.

Consider a start on 15 January and a month ending on 31 January, with UseBeginnAbschreibungHb set and the row's Basisbuchung being the acquisition booking. Today the span is 16 days, one is added, and 17 days are subtracted. The new lines compute the same 17 from monatsEnde and abschreibungsBeginn. The closure allocated for this month today was never used, and after the change none is created.

Now take the same month with the flag off and a plan row of kind AbschreibungOderHbWechsel dated 31 January. Exists returns true today, so the negated condition is false and the month's days are not subtracted at that point. The new method receives 31 January and also returns true, so the outcome is the same. Without such a row both versions enter the block. This path still allocates one closure and one delegate, which is acceptable because only the start month can reach it.

Tests should pin the returned values for Hb and Sb separately. They should cover the flag on and off, a matching plan row present and absent in the start month, a dt that falls in the middle of a month, and a takeover booking where wgBeg differs from BeginnAbschreibung. The order of the comparisons stays the same, so a month ending exactly on the start date is still not skipped, and a month ending exactly on dt is still included. An allocation measurement over a long plan would confirm the gain, but the day counts are the contract to protect.

@@ -501,7 +501,9 @@
             // When the Hb acquisition booking has kind AfaUebernahmeOhneAfaGueltigkeitStg, the
             // span starts at the Sb acquisition booking's date instead. Example: start 1 Jan 2020
             // with 60 months ends 1 Jan 2025, which is 1827 days.
-            DateTime wgBeg = BeginnAbschreibung;
+            // The month walk below always compares with abschreibungsBeginn, never with wgBeg.
+            DateTime abschreibungsBeginn = BeginnAbschreibung;
+            DateTime wgBeg = abschreibungsBeginn;
             if (AnschaffungsbuchungHb.AfaBuchungsart == AfaWgBuchungsart.AfaUebernahmeOhneAfaGueltigkeitStg)
                 wgBeg = AnschaffungsbuchungSb.Buchungsdatum;
 
@@ -530,12 +532,14 @@
                     {
                         foreach (AfaMonat month in zeitraum.AfaMonate)
                         {
+                            DateTime monatsEnde = month.Ende;
+
                             // Months ending before the depreciation start are ignored, and the
                             // loop ends at the first month ending after dt.
-                            if (month.Ende < BeginnAbschreibung)
+                            if (monatsEnde < abschreibungsBeginn)
                                 continue;
 
-                            if (month.Ende > dt)
+                            if (monatsEnde > dt)
                                 break;
 
                             // In the month containing the start, and only when
@@ -543,11 +547,11 @@
                             // acquisition booking, the days from the start to month end,
                             // inclusive, are subtracted. Example: start 15 Jan, month end 31 Jan
                             // gives 17.
-                            if (month.Start <= BeginnAbschreibung && month.Ende > BeginnAbschreibung)
+                            if (month.Start <= abschreibungsBeginn && monatsEnde > abschreibungsBeginn)
                             {
                                 if (UseBeginnAbschreibungHb && item.Basisbuchung.Id == AnschaffungsbuchungHb.Id)
                                 {
-                                    TimeSpan span = month.Ende.Subtract(BeginnAbschreibung);
+                                    TimeSpan span = monatsEnde.Subtract(abschreibungsBeginn);
                                     decimal dtd = (decimal)span.TotalDays + decimal.One;
                                     decimal z = dtd;
                                     days -= z;
@@ -555,10 +559,7 @@
                                 else
                                 {
                                     ///schauen ob monat vorher schon eine AbschBuchung da war, wenn nicht dann minus, ansonsten die ganzen tage ...
-                                    if (!planBuchungenHbCol.Liste.Exists(delegate(AfaAbschreibungsZeile find)
-                                    {
-                                        return find.AfaBuchungsart == AfaWgBuchungsart.AbschreibungOderHbWechsel && find.Buchungsdatum == month.Ende;
-                                    }))
+                                    if (!HasAbschreibungOderHbWechselHb(monatsEnde))
                                     {
                                         // Reached only when no AbschreibungOderHbWechsel plan
                                         // booking is dated on this month's last day.
@@ -583,7 +584,9 @@
         /// </summary>
         public decimal GetTageRndAtDateSb(DateTime dt, bool forJahresPlanabschreibungsbetrag)
         {
-            DateTime wgBeg = BeginnAbschreibung;
+            // The month walk below always compares with abschreibungsBeginn, never with wgBeg.
+            DateTime abschreibungsBeginn = BeginnAbschreibung;
+            DateTime wgBeg = abschreibungsBeginn;
             if (AnschaffungsbuchungSb.AfaBuchungsart == AfaWgBuchungsart.AfaUebernahmeOhneAfaGueltigkeitStg)
                 wgBeg = AnschaffungsbuchungSb.Buchungsdatum;
 
@@ -611,15 +614,16 @@
                     {
                         foreach (AfaMonat month in zeitraum.AfaMonate)
                         {
-                            if (month.Ende < BeginnAbschreibung)
+                            DateTime monatsEnde = month.Ende;
+                            if (monatsEnde < abschreibungsBeginn)
                                 continue;
-                            if (month.Ende > dt)
+                            if (monatsEnde > dt)
                                 break;
-                            if ((month.Start <= BeginnAbschreibung) && (month.Ende > BeginnAbschreibung))
+                            if ((month.Start <= abschreibungsBeginn) && (monatsEnde > abschreibungsBeginn))
                             {
                                 if (UseBeginnAbschreibungSb && item.Basisbuchung.Id == AnschaffungsbuchungSb.Id)
                                 {
-                                    TimeSpan span = month.Ende.Subtract(BeginnAbschreibung);
+                                    TimeSpan span = monatsEnde.Subtract(abschreibungsBeginn);
                                     decimal dtd = (decimal)span.TotalDays + decimal.One;
                                     decimal z = dtd;
                                     days -= z;
@@ -627,10 +631,7 @@
                                 else
                                 {
                                     ///schauen ob monat vorher schon eine AbschBuchung da war, wenn nicht dann minus, ansonsten die ganzen tage ...
-                                    if (!planBuchungenSbCol.Liste.Exists(delegate(AfaAbschreibungsZeileEStG find)
-                                    {
-                                        return find.AfaBuchungsart == AfaWgBuchungsart.AbschreibungOderHbWechsel && find.Buchungsdatum == month.Ende;
-                                    }))
+                                    if (!HasAbschreibungOderHbWechselSb(monatsEnde))
                                     {
                                         days -= month.ActualDaysInAfaMonat;
                                     }
@@ -647,6 +648,29 @@
 
         }
 
+
+        /// <summary>
+        /// True when an Hb plan booking of kind AbschreibungOderHbWechsel is dated exactly datum.
+        /// Kept out of the month loop so that the closure is allocated only when the search runs.
+        /// </summary>
+        private bool HasAbschreibungOderHbWechselHb(DateTime datum)
+        {
+            return planBuchungenHbCol.Liste.Exists(delegate(AfaAbschreibungsZeile find)
+            {
+                return find.AfaBuchungsart == AfaWgBuchungsart.AbschreibungOderHbWechsel && find.Buchungsdatum == datum;
+            });
+        }
+
+        /// <summary>
+        /// Sb counterpart of HasAbschreibungOderHbWechselHb, searching the EStG plan bookings.
+        /// </summary>
+        private bool HasAbschreibungOderHbWechselSb(DateTime datum)
+        {
+            return planBuchungenSbCol.Liste.Exists(delegate(AfaAbschreibungsZeileEStG find)
+            {
+                return find.AfaBuchungsart == AfaWgBuchungsart.AbschreibungOderHbWechsel && find.Buchungsdatum == datum;
+            });
+        }
 
         /// <summary>
         /// Months to depreciate in the current fiscal year for an Hb booking, chosen by booking
